The list of expired items in this popup is awkward to maintain. Its rows are drawn by two nearly identical loops, tied together by a light/dark flag and a counter that are updated by hand. The minimum row count, the row height and the scroll view's key are each written out in more than one place, so changing one copy and missing another would break the list without any compile error. Please make the list code state each of these facts once and draw the rows in one pass. What the player sees must stay exactly as it is.

The drawing code walks the list in two stages. A foreach over pItems_ draws a background, flips bLight, calls drawItem, moves rRect down and bumps iCount. A second loop then runs from iCount up to 5 and repeats the background, the flip and the move for the empty rows. The two bodies differ only in the drawItem call and the counter, so the second is a copy of the first with the item left out.

The cost lies in the state carried between them. bLight must leave the first loop with the right value or the stripes break at the seam, and iCount exists only to repeat what pItems_.Count already says. Anyone changing how a row background looks has to do it twice, and a missed copy shows up only when fewer than five items have expired.

The same list also depends on literals that must agree. The 5 appears in the Mathf.Max that sizes the scroll content and again as the bound of the filler loop. The 124f appears in rScrollBG_ and in the content height. The key "fireditems" is typed when the view is registered, when it begins and when it ends, with comments reminding the reader to keep them equal. A comment asking for a match is a sign that the value wants a name, since the compiler then catches a misspelling that a string literal lets through.

I want one indexed loop over the number of rows, computed once as the larger of the minimum and pItems_.Count, and used for both the content height and the loop bound. The stripe follows from the row index: even rows are light, odd rows are dark. An item is drawn only when the index is below pItems_.Count, so the filler rows are simply rows without an item. The three shared values become private constants beside pItems_.

A smaller option is to keep both loops and move the background into a helper. That removes the duplicated Box call but still leaves a flag and a position to hand from one loop to the next, which is the part that is hard to follow. I also considered taking the content height from rScrollBG_.height instead of GUIManager.GetY. The two are probably equal, but that depends on how GUIManager scales rectangles, so I keep both calls as they are and share only the input. For the same reason rRect.y still advances by rRect.height instead of being multiplied out from the index, which leaves the float arithmetic identical.

With two items, the present code draws row 0 light and row 1 dark with their items, leaves iCount at 2, and then fills rows 2, 3 and 4 as light, dark, light. The content height is five times the scaled row height. Under the new loop the row count is 5, indices 0 to 4 give the same stripes, and drawItem runs for 0 and 1 only. With seven items, the present filler loop starts at 7 and does nothing; the new row count is 7, every index has an item, and the last row, index 6, is light as before.

The edges are an empty list and exactly five items. Empty gives five blank rows with no access to pItems_[i], because the count check guards it; five gives five filled rows and no filler. One difference in principle is that foreach throws if the list changes while it is being walked, and an indexed loop does not. DataManager hands the items over through setItems on the shared instance, and I see no reason for drawItem to touch the list, so this should not matter in practice. Within each row the order stays background first, then the item on top.

A test, or a check by hand in the editor, should pin down zero, two, five and seven items: the number of rows, the light-first alternation across the point where items end and blanks begin, and the scroll extent. It should also confirm that the view still opens and scrolls, since that exercises the shared key in registration, begin and end. No public member changes, so the setItems call from DataManager compiles and behaves as it does today.

@@ -16,6 +16,11 @@
 	//! 데이터.
 	private List<Item> pItems_ = new List<Item>();
 
+	// 스크롤 목록 정보.
+	private const string sItemListKey_ = "fireditems";
+	private const int iMinRowCount_ = 5;
+	private const float fRowHeight_ = 124f;
+
 	// Rect 정보.
 	// 항목 배경.
 	private GUIStyle pLightBG_;
@@ -58,9 +63,8 @@
 
 		// 스크롤 뷰.
 		Rect rView = GUIManager.GetRectAResize(0f, 0f, 630f, 600f, Anchor.eUL);
-		// The view is registered here under the key "fireditems", and drawUI must use the same key
-		// to begin and end it.
-		addScrollView("fireditems", rViewBG, rView, SceneManager.shared.pDarkPopupSkin_, ScrollViewType.eVerticalAdv);
+		// drawUI begins and ends the view registered here through the same key.
+		addScrollView(sItemListKey_, rViewBG, rView, SceneManager.shared.pDarkPopupSkin_, ScrollViewType.eVerticalAdv);
 
 		// 용기 누를 시 사라지게.
 		bAllowEscape_ = true;
@@ -89,7 +93,7 @@
 
 		// Rect 계산.
 		// 항목 배경.
-		rScrollBG_ = GUIManager.GetRectAResize(0f, 0f, 630f, 124f, Anchor.eUL);
+		rScrollBG_ = GUIManager.GetRectAResize(0f, 0f, 630f, fRowHeight_, Anchor.eUL);
 
 		// 스크롤 뷰 항목.
 		rItemBG_ = GUIManager.GetRectAResize(50f, 15f, 94f, 94f, Anchor.eUL);
@@ -155,45 +159,30 @@
 		}
 
 		// 버리는 아이템 리스트.
-		beginScrollView("fireditems", Mathf.Max(5, pItems_.Count) * GUIManager.GetY(124f, Anchor.eUL), bIsPopupOn_);
-
-		// 　흰/회색.
-		bool bLight = true;
-		// 　항목 개수에 따른 처리.
-		int iCount = 0;
+		int iRowCount = Mathf.Max(iMinRowCount_, pItems_.Count);
+		beginScrollView(sItemListKey_, iRowCount * GUIManager.GetY(fRowHeight_, Anchor.eUL), bIsPopupOn_);
 
 		// 목록 배경 Box.
 		Rect rRect = rScrollBG_;
 
 		// Rows alternate between the light and dark backgrounds, starting with light, and each row
 		// is one background height below the last.
-		foreach (Item pItem in pItems_)
+		for (int i = 0; i < iRowCount; i++)
 		{
 			// 배경.
-			GUI.Box(rRect, string.Empty, bLight ? pLightBG_ : pDarkBG_);
-			bLight = !bLight;
-
-			// Drawing.
-			drawItem(rRect, pItem);
+			GUI.Box(rRect, string.Empty, i % 2 == 0 ? pLightBG_ : pDarkBG_);
+
+			// 항목 개수가 일정 개수 미만일 경우 나머지는 빈 줄로 그림.
+			if (i < pItems_.Count)
+			{
+				drawItem(rRect, pItems_[i]);
+			}
 
 			// 다음 항목으로.
 			rRect.y += rRect.height;
-			iCount++;
-		}
-
-		// 항목 개수가 일정 개수 미만일 경우 나머지 빈 줄도 그림.
-		for (int i = iCount; i < 5; i++)
-		{
-			// 배경.
-			GUI.Box(rRect, string.Empty, bLight ? pLightBG_ : pDarkBG_);
-			bLight = !bLight;
-
-			// 다음 항목으로.
-			rRect.y += rRect.height;
-		}
-
-		// The key must match the one used by beginScrollView and addScrollView.
-		endScrollView("fireditems");
+		}
+
+		endScrollView(sItemListKey_);
 
 		// 하단 버튼.
 		drawBottom();
